Every advertisement packet raised during a Bluetooth scan runs the discovery handler. Nearby devices advertise again and again, so the handler mostly sees devices that are already listed. Today each of those repeat reports repeats the name checks and then walks the whole list of found devices to decide it is a duplicate. The same pattern appears when a scan completes: the remembered device id is parsed again for every listed device. Repeat reports should be dropped with a single constant-time check, and the remembered id should be parsed once. The list contents, their order and the pairing behaviour must not change.

The hottest code in this view model is `AdapterOnDeviceDiscovered`. While a scan is running it fires for every advertisement the adapter hears, not once per device. For each call it first rejects blank names, then tests the name for "Braranix", and only then runs `_localDevices.Any(i => i.Device.Id == args.Device.Id)`. That call walks the list and allocates a closure capturing `args` on every invocation. Because devices keep re-advertising, almost every call after the first few ends in that walk with a positive match, so the work goes into confirming something already known.

The fix that follows from the code is to keep a `HashSet<Guid>` of the Bluetooth Ids already placed in `_localDevices`. The handler checks that set before anything else and returns at once on a hit. On a miss it runs the same name filters as now. When a device passes them, `HashSet.Add` both records the Id and reports whether it was new, so the add into `_localDevices` happens exactly when the old `Any` check would have found nothing. Only devices that passed the name filters ever enter the set. So checking it first cannot skip a device the old code would have listed; it only skips devices the old code would also have skipped as duplicates.

I considered replacing `_localDevices` with a dictionary keyed by Id. The rest of the class copies `_localDevices` straight into `Devices` with `new ObservableCollection<EMDevice>(_localDevices)` and relies on discovery order for the displayed order. Keeping the list and adding a side index leaves all of that untouched. The cost is keeping the two in step.

The set has to be cleared wherever `_localDevices` is replaced with a fresh collection. In `ViewAppeared`, the `_localDevices = new();` before the automatic reconnect gets a matching `Clear()`. At the start of `Scan`, inside `if (!IsScanActivated)`, both lists are rebuilt, and the set is cleared there too. That keeps the existing promise that an earlier scan's results cannot reappear. If the set were not cleared, a device found in the previous scan would be treated as already listed and would never show up again. A tap that stops a running scan skips that block, so the list and the set both keep what was found.

The constructor's connected branch also builds `_localDevices`, with a single entry made from settings and no `Device` attached. The set stays empty there, and that is correct. Any scan clears both collections before discovery events arrive, so that entry never meets the duplicate check. A side benefit is that the new check never touches `i.Device`, so the null `Device` on that entry could no longer cause trouble even if the order of events changed.

The second spot is the remembered-device match after a successful scan. `Devices.Where(x => x.Device.Id == new Guid(rememberedDeviceId)).FirstOrDefault()` builds a new `Guid` from the stored string for every element it tests. I parse it once inside the `if (Devices.HasAny())` branch and compare against that value with `FirstOrDefault(predicate)`.

Placing the parse inside that branch keeps the failure behaviour exactly as it is. With an empty list, nothing was parsed before and nothing is parsed now. With a non-empty list, a malformed or null `DeviceID` throws from `new Guid` on the first element today, and it throws the same way from the single parse. The message paths and `HideLoading` calls around it stay as they are.

Take an example with concrete values. Three Braranix devices, A, B and C, have been found. B then advertises again. Today that report passes `IsNullOrWhiteSpace`, passes `Contains("Braranix")`, and then `Any` compares against A and then B before returning true, so nothing is added. With the new lines, `_discoveredDeviceIds.Contains(B.Id)` is true and the handler returns before reading the name at all. A first report from a device named "Braranix D" misses the set, passes both name checks, and `Add` returns true, so it is appended as the fourth entry, just as before. A report from a device named "Headset" misses the set and is rejected by the name filter in both versions. The new code pays one extra hash lookup for it, which is cheap next to the list walks it removes.

For the completion path, suppose there are five listed devices and the remembered device is the last one. Today the stored id is parsed five times. Now it is parsed once, and the same fifth `EMDevice` is returned and passed to `PairDevice`.

A test should pin down several things. Repeated discovery events for one Id produce exactly one entry. Entries keep their first-seen order. Devices without "Braranix" in the name or with a blank name are still ignored. A new scan started after a finished one lists devices from the earlier scan again once they re-advertise. Stopping a scan mid-way keeps what was found. The remembered device is still paired when present and the error message is still shown when it is absent. I also update the comments that described the `Any` duplicate check and the list clearing, so they mention the set.

@@ -44,6 +44,13 @@
         private ObservableCollection<EMDevice> _localDevices;
 
         /// <summary>
+        /// Bluetooth Ids already added to _localDevices. Discovery reports a device on every
+        /// advertisement, so repeat reports are dropped with one lookup here instead of walking the
+        /// list. It must be cleared wherever _localDevices is replaced by a fresh collection.
+        /// </summary>
+        private readonly HashSet<Guid> _discoveredDeviceIds = new();
+
+        /// <summary>
         /// True while a scan runs; Scan flips it, so calling Scan during a scan stops it.
         /// </summary>
         [ObservableProperty]
@@ -126,6 +133,7 @@
             await Task.Delay(1000);
 
             _localDevices = new();
+            _discoveredDeviceIds.Clear();
 
             // Only a remembered device triggers the automatic scan; otherwise the user starts Scan
             // by hand.
@@ -181,13 +189,15 @@
         [RelayCommand]
         private async Task Scan()
         {
-            // Both lists are cleared when a scan starts, so results from an earlier scan cannot
-            // appear again or be picked up by auto pairing. A tap that stops the scan keeps what it
-            // found.
+            // Both lists and the set of discovered Ids are cleared when a scan starts, so results
+            // from an earlier scan cannot appear again or be picked up by auto pairing, and devices
+            // seen last time are listed again once they re-advertise. A tap that stops the scan
+            // keeps what it found.
             if (!IsScanActivated)
             {
                 Devices = new ObservableCollection<EMDevice>();
                 _localDevices = new ObservableCollection<EMDevice>();
+                _discoveredDeviceIds.Clear();
             }
 
             var needRequestLocationPermissions = settingsService.NeedRequestLocationPermissions;
@@ -238,8 +248,10 @@
                         if (Devices.HasAny())
                         {
                             // Matching uses the Bluetooth Id, because discovery sets EMDevice.Id
-                            // from Device.Id and PairDevice stores that Id as DeviceID.
-                            var device = Devices.Where(x => x.Device.Id == new Guid(rememberedDeviceId)).FirstOrDefault();
+                            // from Device.Id and PairDevice stores that Id as DeviceID. The stored
+                            // id is parsed once rather than once per listed device.
+                            var rememberedGuid = new Guid(rememberedDeviceId);
+                            var device = Devices.FirstOrDefault(x => x.Device.Id == rememberedGuid);
                             if (device != null)
                             {
                                 ShowLoading(string.Format(AppResources.PreviousDeviceFound, device.Device.Name));
@@ -293,6 +305,14 @@
 
         private void AdapterOnDeviceDiscovered(object sender, DeviceEventArgs args)
         {
+            // Discovery reports a device again on every advertisement, so an already listed device
+            // is dropped first with a single set lookup, before its name is examined. Only devices
+            // that passed the filters below ever enter the set, so nothing new is skipped here.
+            if (_discoveredDeviceIds.Contains(args.Device.Id))
+            {
+                return;
+            }
+
             // Devices without a usable name are ignored before the name filter is applied.
             if (string.IsNullOrWhiteSpace(args.Device.Name))
             {
@@ -300,21 +320,16 @@
             }
 
             // Only devices whose name contains "Braranix" are listed, and each Bluetooth Id is
-            // added once even if it advertises repeatedly.
-            if (args.Device.Name.Contains("Braranix"))
-            {
-                // Discovery can report the same device many times; comparing Ids keeps one entry
-                // per device.
-                if (!_localDevices.Any(i => i.Device.Id == args.Device.Id))
+            // added once even if it advertises repeatedly; Add returns false for a known Id.
+            if (args.Device.Name.Contains("Braranix") && _discoveredDeviceIds.Add(args.Device.Id))
+            {
+                _localDevices.Add(new EMDevice
                 {
-                    _localDevices.Add(new EMDevice
-                    {
-                        Device = args.Device,
-                        Id = args.Device.Id.ToString(),
-                        Name = args.Device.Name,
-                        IsConnected = false,
-                    });
-                }
+                    Device = args.Device,
+                    Id = args.Device.Id.ToString(),
+                    Name = args.Device.Name,
+                    IsConnected = false,
+                });
             }
 
         }
